Buying a weapon in the gear shop leaves it drawn with the black "locked" tint until the shop is rebuilt. The same happens when a weapon is marked as bought silently. Only Start ever switches the tint to white, so the model keeps looking locked while its tag already says "FREE".

There is also a timing gap. A price tag that is still waiting out its one-second delay can fire after a newer tag was created and replace it, unless the caller remembered to stop every coroutine first.

A weapon should look and be labelled as owned as soon as it becomes owned, whichever way that happens.

Today the owned look is built in one place only. When Start finds the weapon bought through `isBought()`, it sets `m_material.color = unlockedColor` and picks the tag: the activation price if `getActivationPrize()` is positive, otherwise "FREE" shown at once. `setBoughtSilent` repeats the tag choice word for word but never touches the material colour. `Buy` writes tier 1 and starts a delayed "FREE" tag, but it does not change the colour either. Awake forces `lockedColor`, black, onto the material, so after either route the model stays black for the rest of the scene.

Take a locked weapon with a buy price of 50. Right now the player pays, GearShopModule calls `Buy`, the unlock effect plays and "FREE" tweens in after one second, but the model stays black. With the change, `Buy` sets the material to white at the moment tier 1 is saved, and the tag still arrives one second later with its tween, as before.

The second weakness is in `createPrizeTag`. The delayed path calls `StartCoroutine(tweenInText(text))` and keeps no handle. The immediate path destroys the current tag but does nothing about a tag that is still waiting. `Buy` hides this with `StopAllCoroutines()`. `setBoughtSilent` does not, and neither does a second call to `createPrizeTag`.

Here is an example. A weapon at tier 2 schedules its "$" activation tag from Start. If `setBoughtSilent` runs within that second and the stored `true` probably reads back as tier 1, it shows "FREE" at once. The old coroutine then wakes up, destroys "FREE" and puts up the stale price. Two delayed calls in a row also leave two coroutines running, so the tag tweens in twice.

I want the cancel to live in `createPrizeTag` itself, so every caller gets it. I will keep the delayed coroutine's handle in a new private field and stop it there before the current tag is destroyed. `tweenInText` clears the field when it fires, so the handle never points at a finished coroutine.

That makes the blanket `StopAllCoroutines()` in `Buy` unnecessary, and I drop it together with its comment. The comment's promise now holds for every path. Stopping one known coroutine is also safer than stopping all of them, in case other coroutines are added to this behaviour later. `OnDestroy` keeps its `StopAllCoroutines()`, because on teardown stopping everything is exactly right.

For the colour, the owned presentation should come from one place. I will pull the white tint plus the tag choice out of Start into a small private helper. Start calls it when bought, and `setBoughtSilent` calls it after saving. That removes the copied if/else and means the silent path can no longer forget the tint. `setBoughtSilent` also loses its own `T2D.safeDestroy(ref prizeTag)`, since `createPrizeTag` destroys the old tag on both of its paths anyway.

`Buy` does not use the helper. It deliberately shows "FREE" with the delayed tween after the unlock effect, while the helper would show it at once. So `Buy` only gains the colour line and keeps its tag call as it is.

Callers see nothing new in the way of names or signatures. `Buy`, `setBoughtSilent`, `getActivationPrize`, `isBought`, `itemName` and `prize` stay as GearShopModule uses them. The stored values are untouched: `setBoughtSilent` still saves `true` and `Buy` still saves 1. The only visible differences are the white tint right after buying or a silent purchase, and no stale tag showing up after a newer one.

A test should cover three cases. First, after `Buy` and after `setBoughtSilent`, the material colour is white. Second, a delayed `createPrizeTag` followed within a second by an immediate one leaves the immediate text in place once the delay has passed. Third, two delayed calls in a row produce one tag, from the second call.

@@ -28,6 +28,8 @@
 
 	Vector3 defaultScale;
 	private T2DString prizeTag;
+	// Delayed tag still waiting in tweenInText, if any.
+	private Coroutine pendingPrizeTag;
 	private T3DEventActionButton myButton;
 
 	[SerializeField]
@@ -66,19 +68,25 @@
 
 		if (isBought())
 		{
-			m_material.color = unlockedColor;
-			
-			if (getActivationPrize() > 0)
-			{
-				createPrizeTag("$" + activatePrize.ToString());
-			}
-			else
-			{
-				createPrizeTag("FREE", true);
-			}
+			showOwnedState();
 		} else
 		{
 			createPrizeTag(null, true);
+		}
+	}
+
+	// Unlocked tint plus the tag for the current tier: the activation price, or "FREE".
+	void showOwnedState()
+	{
+		m_material.color = unlockedColor;
+
+		if (getActivationPrize() > 0)
+		{
+			createPrizeTag("$" + activatePrize.ToString());
+		}
+		else
+		{
+			createPrizeTag("FREE", true);
 		}
 	}
 
@@ -87,6 +95,12 @@
 		// A null text means the buy price.
 		if (text == null) text = "$" + prize.ToString();
 		
+		// Cancels any delayed tag still pending, so it cannot replace the tag created here.
+		if (pendingPrizeTag != null)
+		{
+			StopCoroutine(pendingPrizeTag);
+			pendingPrizeTag = null;
+		}
 		T2D.safeDestroy(ref prizeTag);
 
 		if (ignoreAnimateIn)
@@ -97,7 +111,7 @@
 		{
 			// The delayed path waits 1 s before showing the tag with a tween; the ignoreAnimateIn
 			// path shows it at once with no tween.
-			StartCoroutine(tweenInText(text));
+			pendingPrizeTag = StartCoroutine(tweenInText(text));
 		}
 		
 		
@@ -107,6 +121,7 @@
 	IEnumerator tweenInText (string text)
 	{
 		yield return new WaitForSeconds(1f);
+		pendingPrizeTag = null;
 		createAndTweentextIn(text);
 	}
 
@@ -121,17 +136,7 @@
 	public void setBoughtSilent()
 	{
 		SaveManager.saveValue(itemName, true);
-		T2D.safeDestroy(ref prizeTag);
-		
-		if (getActivationPrize() > 0)
-		{
-			createPrizeTag("$" + activatePrize.ToString());
-		}
-		else
-		{
-			createPrizeTag("FREE", true);
-		}
-		
+		showOwnedState();
 	}
 	
 	public int getActivationPrize()
@@ -160,9 +165,7 @@
 			effectObject.ExecuteUnlockEffect();
 		}
 		
-		// Cancels any delayed tag still pending, so it cannot replace the "FREE" tag started
-		// below.
-		StopAllCoroutines();
+		m_material.color = unlockedColor;
 		SaveManager.saveValue(itemName, 1);
 		createPrizeTag("FREE");
 	}
